The sparkline always gives 30 percent of its width to the gaps between bars, so dense charts end up with needlessly thin bars. Callers should be able to choose that share for each renderer, with impossible shares refused and today's spacing kept by default.

Render works out the bar layout from two literals: 0.3 of the width goes to the gaps and 0.7 to the bars, both divided by the number of points. The left margin repeats the 0.3 so that half a gap sits before the first bar. With a width of 100 and 4 points, that gives a margin of 3.75, bars 17.5 wide and gaps of 7.5. Neither literal in these calculations can be influenced from outside, so a narrow image with many points loses the same proportion to empty space as a wide one with few.

I want one setting for the gap share and to derive the bar share from it as the remainder. Two independent settings for bar and gap could add up to more or less than the full width. A gap given in pixels would need its own limit for each width and point count. A settable property that starts at 0.3 also leaves the constructor signature alone, so construction code keeps compiling, and anyone who never sets it gets the same layout. It has to be set before Render is called, because that is where the layout is computed.

With the share set to 0.1, the same 100 by 4 case gives a margin of 1.25, bars of 22.5 and gaps of 2.5. The step from bar to bar is still 25, so the bars widen around the same centres. At 0 the margin and gaps vanish and each bar is 25 wide, which is a reasonable histogram look. A share of 1 would leave bars with no width, and a negative one would make them overlap, so both are refused with ArgumentOutOfRangeException. The range check is phrased so that NaN fails it as well.

The comments beside the layout quote 30 and 70 percent as fixed facts, so they have to speak of the default instead. A test should pin the default numbers above, the 0.1 and 0 layouts, a single point (margin 15 and bar 70 by default at width 100), and the refusal of -0.1, 1 and NaN.

@@ -48,6 +48,24 @@
     /// Offset subtracted from values in the Positive and Negative paths; it stays 0 for Mixed.
     /// </summary>
     private float baseValue;
+    private double gapFraction = 0.3;
+
+    /// <summary>
+    /// Share of the width that Render leaves as gaps between bars, from 0 up to but not including 1;
+    /// the bars take the rest. Set it before calling Render.
+    /// </summary>
+    internal double GapFraction
+    {
+        get { return this.gapFraction; }
+        set
+        {
+            if (!(value >= 0d && value < 1d))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.gapFraction = value;
+        }
+    }
 
     internal ChartRenderer5(CellFormat8 format, SparklinePoint[] dataPoints, int width, int height, Bitmap bitmap, RenderContext2 context)
     {
@@ -172,13 +190,13 @@
                 break;
         }
 
-        // Works out to half of one gap: width 100 and 4 points give (30 - 7.5 * 3) / 2 = 3.75,
-        // which centres the bars.
-        float left = Convert.ToSingle((this.width * 0.3 - this.width * 0.3 / this.points.Count * (this.points.Count - 1)) / 2d);
-        // Bars take 70 percent of the width and gaps the other 30: width 100 and 4 points give
-        // bars 17.5 wide with gaps 7.5, so x steps by 25 from 3.75.
-        float barWidth = Convert.ToSingle(this.width * 0.7 / this.points.Count);
-        float gap = Convert.ToSingle(this.width * 0.3 / this.points.Count);
+        // Works out to half of one gap, which centres the bars: by default, width 100 and 4 points
+        // give (30 - 7.5 * 3) / 2 = 3.75.
+        float left = Convert.ToSingle((this.width * this.gapFraction - this.width * this.gapFraction / this.points.Count * (this.points.Count - 1)) / 2d);
+        // By default bars take 70 percent of the width and gaps the other 30: width 100 and 4
+        // points give bars 17.5 wide with gaps 7.5, so x steps by 25 from 3.75.
+        float barWidth = Convert.ToSingle(this.width * (1d - this.gapFraction) / this.points.Count);
+        float gap = Convert.ToSingle(this.width * this.gapFraction / this.points.Count);
         int index = 0;
 
         foreach (ChartPoint point in this.points)
